ContentLabelFontFamilies always draws its text at fixed sizes: 14 for regular segments, 13 for italic and bold-italic ones. Because every span carries its own size, setting FontSize on the label does not resize the text. A page that needs larger or smaller marked-up text therefore cannot use this control.

Add two bindable properties, RegularFontSize and ItalicFontSize, with ItalicFontSize covering both italic styles. They should default to 14 and 13 so existing pages look the same. They must work whether they are set before or after ContentText, and changing one later should update the text already on screen.

The control turns ContentText into a FormattedString with one span per segment, and each span gets a literal FontSize. The italic and bold-italic spans are created with 13, the one for the regular marker and the one for unmarked text with 14. Nothing outside the handler can influence those numbers, so the markup is tied to a single visual scale.

The label inherits FontSize from the MAUI Label, and that is the first thing a page author would reach for. It does not help here, because a size set on a span takes precedence over the label's size, and every span sets one. Someone who writes FontSize="20" next to ContentText gets the same 14 and 13 point text as before, without any hint why.

One way out is to drop the span sizes and let the label's FontSize flow through. I decide against that for two reasons. Pages that rely on the current sizes would suddenly render at whatever the label or its style specifies, and the deliberate one-point difference between regular and italic text would vanish. Deriving the italic size as the regular size minus one would keep the difference, but it turns a design choice into a hidden rule. Two explicit properties keep both numbers in the caller's hands.

So I add RegularFontSize with a default of 14 and ItalicFontSize with a default of 13, declared in the same bindable style as ContentText so they can be bound or set from a style. The bold-italic span uses ItalicFontSize as well, since today it shares the 13 with plain italic. A third property would only add something to keep in step. The defaults are written as 14d and 13d because the declared type is double, and a bindable property needs its default value to match that type.

Reading the properties while building spans is not enough by itself. The spans are built when ContentText changes, so a size that arrives afterwards, from a later XAML attribute or a binding that updates, would have no effect until the text changed again. Both size properties therefore need a change callback that rebuilds the spans. To share the work, I move the span building into an instance method, ApplyContentText, which takes the text. OnContentTextChanged becomes a thin static callback that passes its new value on, and the size callback passes the current ContentText. Being an instance method, it can read both sizes directly and assign FormattedText without the cast from bindable.

The opposite order matters too. If RegularFontSize is set before ContentText, the size callback runs while ContentText is still null, because that property has no default value. Splitting null would throw, so the size callback does nothing in that case, and the size is picked up when the text arrives. The text callback still calls ToString on the new value exactly as now, so changing the text from something to null behaves no differently than it does today. That is a separate question from sizing and I leave it alone.

Take "Hello ??'fi'world". Under the present code it yields "Hello " at 14 in OpenSansRegular and "world" at 13 in OpenSansItalic, whatever FontSize the label has. With the new properties left untouched it yields the same two spans at the same sizes. With RegularFontSize at 20 and ItalicFontSize at 18, "Hello " comes out at 20 and "world" at 18. If RegularFontSize then moves to 24 while the label is shown, the spans are rebuilt from the same ContentText and "Hello " becomes 24 while "world" stays at 18.

A rebuild replaces FormattedText as a whole, which is what a change of ContentText already does. Code that assigns FormattedText by hand after setting ContentText would lose that assignment on a size change, but mixing the two seems unlikely and already fails when the text changes. Setting both sizes after the text rebuilds twice, which should be cheap for label-sized strings. The comment above the split quotes 14 and 13 points as fixed results, so it has to say that these are the defaults, and the header comment should name the new properties and where the splitting now happens.

Tests should pin the defaults first: unmarked text and a segment with 'fr' at 14, segments with 'fi' and 'fsbi' at 13. Then they should set the sizes before the text and after it and expect the same spans either way, and check that setting a size on a label without ContentText neither throws nor assigns FormattedText. One more case should change ItalicFontSize alone and confirm that the regular spans keep their size.

@@ -1,8 +1,9 @@
 /*
  * Turns a single marked-up string into a label's formatted text, with one styled span per segment.
- * Setting ContentText fires OnContentTextChanged. That handler splits the text on "??", picks a
- * font for each piece from the marker it contains, strips that marker, and assigns the spans to
- * FormattedText, replacing whatever was shown before.
+ * Setting ContentText fires OnContentTextChanged, which has ApplyContentText split the text on
+ * "??", pick a font for each piece from the marker it contains, strip that marker, and assign the
+ * spans to FormattedText, replacing whatever was shown before. RegularFontSize and ItalicFontSize
+ * set the sizes of those spans; changing either one runs ApplyContentText again.
  */
 namespace Melsavia.App.TB.View.Controls.Label;
 
@@ -19,16 +20,51 @@
         set => SetValue(ContentTextProperty, value);
     }
 
+    // Size of unmarked segments and of segments with the regular marker.
+    public static readonly Microsoft.Maui.Controls.BindableProperty RegularFontSizeProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(nameof(RegularFontSize), typeof(double), typeof(ContentLabelFontFamilies),
+            14d, propertyChanged: OnContentFontSizeChanged);
+    public double RegularFontSize
+    {
+        get => (double)GetValue(RegularFontSizeProperty);
+        set => SetValue(RegularFontSizeProperty, value);
+    }
+
+    // Size of italic and bold-italic segments.
+    public static readonly Microsoft.Maui.Controls.BindableProperty ItalicFontSizeProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(nameof(ItalicFontSize), typeof(double), typeof(ContentLabelFontFamilies),
+            13d, propertyChanged: OnContentFontSizeChanged);
+    public double ItalicFontSize
+    {
+        get => (double)GetValue(ItalicFontSizeProperty);
+        set => SetValue(ItalicFontSizeProperty, value);
+    }
+
     private static void OnContentTextChanged(Microsoft.Maui.Controls.BindableObject bindable,
         object oldValue, object newValue)
     {
-        var text = newValue.ToString();
+        ((ContentLabelFontFamilies)bindable).ApplyContentText(newValue.ToString());
+    }
+
+    private static void OnContentFontSizeChanged(Microsoft.Maui.Controls.BindableObject bindable,
+        object oldValue, object newValue)
+    {
+        var label = (ContentLabelFontFamilies)bindable;
+        // A size can be set before ContentText; the text then picks it up when it arrives.
+        if (label.ContentText != null)
+        {
+            label.ApplyContentText(label.ContentText);
+        }
+    }
+
+    private void ApplyContentText(string text)
+    {
         var italic = "'fi'";
         var bold_italic = "'fsbi'";
         var regular = "'fr'";
-        // Splitting with StringSplitOptions.None keeps empty segments. For example, "Hello
-        // ??'fi'world" gives "Hello " as a 14-point regular span and "world" as a 13-point italic
-        // span, and a leading "??" adds an empty first span.
+        // Splitting with StringSplitOptions.None keeps empty segments. For example, at the default
+        // sizes "Hello ??'fi'world" gives "Hello " as a 14-point regular span and "world" as a
+        // 13-point italic span, and a leading "??" adds an empty first span.
         var descriptionContents = text.Split(new[] { "??" }, StringSplitOptions.None);
         var formattedString = new Microsoft.Maui.Controls.FormattedString();
         
@@ -43,7 +79,7 @@
                 span = new Microsoft.Maui.Controls.Span
                 {
                     Text = description.Replace(italic, string.Empty),
-                    FontSize = 13,
+                    FontSize = ItalicFontSize,
                     FontFamily = "OpenSansItalic",
                     FontAttributes = Microsoft.Maui.Controls.FontAttributes.Italic,
                 };
@@ -53,7 +89,7 @@
                 span = new Microsoft.Maui.Controls.Span
                 {
                     Text = description.Replace(bold_italic, string.Empty),
-                    FontSize = 13,
+                    FontSize = ItalicFontSize,
                     FontFamily = "OpenSansSemiBoldItalic",
                     FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold | Microsoft.Maui.Controls.FontAttributes.Italic,
                 };
@@ -65,7 +101,7 @@
                 span = new Microsoft.Maui.Controls.Span
                 {
                     Text = description.Replace(regular, string.Empty),
-                    FontSize = 14,
+                    FontSize = RegularFontSize,
                     FontFamily = "OpenSansRegular",
                 };
             }
@@ -74,13 +110,13 @@
                 span = new Microsoft.Maui.Controls.Span
                 {
                     Text = description,
-                    FontSize = 14,
+                    FontSize = RegularFontSize,
                     FontFamily = "OpenSansRegular",
                 };
             }
             formattedString.Spans.Add(span);
         }
-        ((ContentLabelFontFamilies)bindable).FormattedText = formattedString;
+        FormattedText = formattedString;
     }
 
     #endregion
